On the bank information filter, opening a guardian account, adding one or deleting one leaves the screen, and nothing keeps the search the user had entered. On the way back the employee, bank, city, account type and payroll criteria all have to be typed and searched again, which is tedious when several guardian accounts are handled in a row. When the user returns to the filter after one of those three actions, it should come back with the same criteria and their results already loaded. That should happen once per trip, and a refused deletion should leave nothing behind.

The filter has three ways out towards guardian accounts. Consulting a row and pressing the add button both end in a `Page.Response.Redirect` to `Default.aspx` with the guardian control in the address. Deleting a row ends in `base.RedireccionDesdeCRUD(null, null, "S", "D")` once `Borrar` has returned. None of the three puts the search criteria anywhere before leaving.

The cause is simply where the criteria live. They are in the text boxes, the account type list and the payroll checkbox, and those survive postbacks only. A redirect starts a new request, so the control is built afresh, the account type list is bound again and every box starts empty. Someone working through an employee's guardian accounts repeats the whole search after each one.

Take employee "1020", bank "7" and the payroll box checked. Today, consulting a guardian account and coming back gives an empty employee box, an empty bank box and an unchecked payroll box. With the change, the exit stores "1020", "7" and "1" for the checkbox, and the next first load of the filter puts them back and runs the search for them.

I considered carrying the criteria in the query string, since the redirects already build one. That only works if the guardian page passes each value back on saving and on cancelling, and it would lengthen addresses with eight values. It also does nothing for the delete path, whose address is built by the base class. Session state needs no cooperation from any other page, so I keep the whole thing inside this control.

What goes into the session is a `Dictionary<string, string>` and not a small class of my own. A dictionary of strings is serializable, so it works whether the session is held in process or in an external store, and the file already imports the generic collections. The checkbox is written as "1" or "0" and compared with "1" on the way back.

The other choice is when to store. Saving at every search would also cover other exits, but then the filter would open with old criteria every time someone entered it, which is a different behaviour from what is wanted. Saving only at the three guardian exits, and removing the entry as soon as it is read, keeps the effect to one return trip.

The one-time rule has a limit I accept. If the user goes to the guardian page, wanders off to another part of the application and opens the filter later, the saved search appears that one time. Two tabs in the same session also share the entry, so the last exit wins. Neither loses data, and separating those cases would need knowledge of where the request came from.

On the delete path the save sits after `Borrar` and just before the redirect. If the deletion throws, control never reaches that line, so a refused deletion stores nothing and cannot surprise the user later. For the consult and add paths the save goes inside the check for a non-empty employee code, because with an empty code there is no redirect and nothing to return to.

Restoring has to come after `ddlCodCuentaTipo.DataBind()`, because a selected value means nothing until the list has its items. I look the saved value up with `FindByValue` and select it only if it is there. An account type that has disappeared in the meantime then leaves the default selection and does not throw. Restoring during load also means the employee code is in its box for whatever the rest of the load decides from it, probably including whether the guardian panels are shown.

Running the search at that same moment is riskier. The grids are child user controls, and in Web Forms a child's load runs after its parent's, so anything a grid does on its first load could overwrite results placed there by the parent. I only set `BusquedaPendiente` during load and do the search in a `PreRender` handler, which runs after every load has finished and before view state is saved. Whether the grid controls do any binding of their own at pre-render still has to be checked by opening the screen.

For the search itself I want the same path as the button, not a direct call to the grid loading. The body of `btnBuscar_Click` becomes `EjecutarBusqueda`, and both the click and the pre-render handler call it. Whatever that body does with a bad code or a failure applies equally to a restored search, and the click itself behaves as before.

The name boxes are saved with the codes. Setting a text box during load does not raise its change event, so restoring only the codes would leave the employee, bank and city names blank beside them. Storing the three names avoids extra lookups; if a name is changed during the trip, the old one shows until the code is entered again, which is harmless.

One small difference is worth knowing. The add button can probably be pressed with an employee code entered but no search run yet. On return the search runs anyway, so the user sees results for that employee where they had not asked for any. I think that is what they would do next, and remembering whether a search had taken place would add state for little gain.

A check of this should pin down a few things. After leaving through each of the three exits, the next first load shows the same eight values and loaded results, and a second fresh load shows an empty filter. A deletion that is refused leaves the session entry absent. With no saved entry, `RestaurarCriterios` returns false, no search runs, and the screen opens as it does today. An account type missing from the list should leave the default selected without an error.

@@ -43,6 +43,10 @@
         private Motor Motor;
         private bool ActivarTutores = false;
         private int CodConfiguracionTutores = 6509; // 6509 - Módulo de Tutores para Hijos Mayores de edad
+        // Session entry that holds the search criteria while the user is away on a tutor action.
+        private const string SesionCriterios = "InformacionBancariaFltUC_Criterios";
+        // Set when the criteria were restored in this request and the search must be repeated.
+        private bool BusquedaPendiente = false;
 
         /// <summary>
         /// Visualiza la información de los campos de navegación del registro tipo lmisxPage
@@ -91,6 +95,10 @@
                 this.ddlCodCuentaTipo.DataTextField = oCuentaTipo.DataTextField;
                 this.ddlCodCuentaTipo.DataValueField = oCuentaTipo.DataValueField;
                 this.ddlCodCuentaTipo.DataBind();
+
+                // Only on the first request, and after the bind so the saved account type can be
+                // selected. The search itself waits for PreRender, once the grids have loaded.
+                this.BusquedaPendiente = this.RestaurarCriterios();
             }
 
 
@@ -154,6 +162,7 @@
         {
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.InformacionBancariaFltUC_Init);
+            this.PreRender += new System.EventHandler(this.InformacionBancariaFltUC_PreRender);
             this.txtCodEmpleado.TextChanged += new System.EventHandler(this.txtCodEmpleado_TextChanged);
             this.txtCodBanco.TextChanged += new System.EventHandler(this.txtCodBanco_TextChanged);
             this.txtCodCiudad.TextChanged += new System.EventHandler(this.txtCodCiudad_TextChanged);
@@ -200,6 +209,8 @@
            // CODEMPLEADO and NUMCUENTA reserved columns.
            if (!string.IsNullOrEmpty(this.txtCodEmpleado.Text))
             {
+                // Kept so the filter shows the same search when the user comes back.
+                this.GuardarCriterios();
                 Page.Response.Redirect("Default.aspx?IdMenu="
                                         + Request["IdMenu"] + "&IdControl="
                                         + "PP/InformacionBancariaTutorUC&IDMM="
@@ -240,7 +251,9 @@
                         // Decimal.Parse throws FormatException when the CODEMPLEADO cell is not
                         // numeric; the general catch below turns that into a message.
                         oInformacionBancariaTutorPrc.Borrar(Decimal.Parse(gridViewRow.Cells[this.FiltroEstandarUC2.ObtenerPosicionCamposReservados("CODEMPLEADO")].Text), gridViewRow.Cells[this.FiltroEstandarUC2.ObtenerPosicionCamposReservados("NUMCUENTA")].Text);
-                        // Only reached when Borrar returns without throwing.
+                        // Only reached when Borrar returns without throwing, so a refused delete
+                        // leaves no saved criteria behind.
+                        this.GuardarCriterios();
                         base.RedireccionDesdeCRUD(null, null, "S", "D");
                         
                     }
@@ -362,6 +375,30 @@
         /// <param name="sender">Variable para que el compilador de error de sintaxis.</param>
         /// <param name="e">Variable EventArgs para que el compilador de error de sintaxis.</param>
         private void btnBuscar_Click(object sender, System.EventArgs e)
+        {
+            this.EjecutarBusqueda();
+        }
+
+        /// <summary>
+        /// Repite la búsqueda cuando los criterios se recuperaron al regresar al filtro.
+        /// </summary>
+        /// <param name="sender">Variable para que el compilador de error de sintaxis.</param>
+        /// <param name="e">Variable EventArgs para que el compilador de error de sintaxis.</param>
+        private void InformacionBancariaFltUC_PreRender(object sender, System.EventArgs e)
+        {
+            // The grids are child controls and load after this one, so searching in Page_Load
+            // could be overwritten by their own first load.
+            if (this.BusquedaPendiente)
+            {
+                this.BusquedaPendiente = false;
+                this.EjecutarBusqueda();
+            }
+        }
+
+        /// <summary>
+        /// Valida los criterios digitados y carga la información que corresponde a ellos.
+        /// </summary>
+        private void EjecutarBusqueda()
         {
             string strMensaje = "";
             using (ClasesGeneralesBD oLSel = new ClasesGeneralesBD(Motor))
@@ -409,12 +446,64 @@
         }
 
 
+        /// <summary>
+        /// Guarda en la sesión los criterios de búsqueda actuales, para recuperarlos al regresar al filtro.
+        /// </summary>
+        private void GuardarCriterios()
+        {
+            // A dictionary of strings is serializable, so it also works when the session is kept
+            // out of process.
+            Dictionary<string, string> oCriterios = new Dictionary<string, string>();
+            oCriterios.Add("CodEmpleado", this.txtCodEmpleado.Text);
+            oCriterios.Add("Empleado", this.txtEmpleado.Text);
+            oCriterios.Add("CodBanco", this.txtCodBanco.Text);
+            oCriterios.Add("Banco", this.txtBanco.Text);
+            oCriterios.Add("CodCiudad", this.txtCodCiudad.Text);
+            oCriterios.Add("Ciudad", this.txtCiudad.Text);
+            oCriterios.Add("CodCuentaTipo", this.ddlCodCuentaTipo.SelectedValue);
+            oCriterios.Add("CuentaNomina", this.chkCuentaNomina.Checked ? "1" : "0");
+
+            this.Page.Session[SesionCriterios] = oCriterios;
+        }
+
+        /// <summary>
+        /// Recupera los criterios de búsqueda guardados en la sesión y los retira de ella.
+        /// </summary>
+        /// <returns>Verdadero si había criterios guardados, falso en caso contrario</returns>
+        private bool RestaurarCriterios()
+        {
+            Dictionary<string, string> oCriterios = this.Page.Session[SesionCriterios] as Dictionary<string, string>;
+            if (oCriterios == null)
+                return false;
+
+            // Removed as soon as they are read: the criteria serve a single return to the filter.
+            this.Page.Session.Remove(SesionCriterios);
+
+            // The names are restored too, because setting a code here does not raise TextChanged.
+            this.txtCodEmpleado.Text = oCriterios["CodEmpleado"];
+            this.txtEmpleado.Text = oCriterios["Empleado"];
+            this.txtCodBanco.Text = oCriterios["CodBanco"];
+            this.txtBanco.Text = oCriterios["Banco"];
+            this.txtCodCiudad.Text = oCriterios["CodCiudad"];
+            this.txtCiudad.Text = oCriterios["Ciudad"];
+            this.chkCuentaNomina.Checked = oCriterios["CuentaNomina"] == "1";
+
+            // An account type that is no longer in the list leaves the default selection.
+            string strCodCuentaTipo = oCriterios["CodCuentaTipo"];
+            if (this.ddlCodCuentaTipo.Items.FindByValue(strCodCuentaTipo) != null)
+                this.ddlCodCuentaTipo.SelectedValue = strCodCuentaTipo;
+
+            return true;
+        }
+
         public void btnAgregarTutor_Click(object sender, System.EventArgs e)
         {
             //Vincula a la página con el parámetro que le corresponde
 
             if (!string.IsNullOrEmpty(this.txtCodEmpleado.Text))
             {
+                // Kept so the filter shows the same search when the user comes back.
+                this.GuardarCriterios();
                 Page.Response.Redirect("Default.aspx?IdMenu="
                                         + Request["IdMenu"] + "&IdControl="
                                         + "PP/InformacionBancariaTutorUC&IDMM="
